Cabinet lamps and lit button faces do more UI work per frame than they need to. Their snapshot callbacks skip only when the raw lamp level is unchanged. So a lamp that moves between dim (level 1) and full (level 2 or higher) rewrites its image source, brushes and glow state, even though only its opacity differs. Button faces repaint their background on moves between lit levels too. Multiplexed lamps can flicker between these levels often, so this costs real work on a busy cabinet. Only the properties whose value actually changes should be written.

Every lamp form built in BuildLamp adds a callback to _pendingUpdaters, and UpdateCabinet runs all of them on every rendered frame. Each callback reads a level through CabinetRenderHelpers.LampLevel and compares it with the last level it saw. When the level differs, it writes everything. For the image form that means the Source, the Opacity and glow?.SetLit(lit). For the caption tile it means text.Foreground, box.BorderBrush, box.Opacity and captionGlow?.SetLit(lit). For the disc it means ellipse.Fill, ellipse.Opacity and ellipseGlow?.SetLit(lit).

The visual result depends on the level in only two ways. It is lit when the level is at least 1, and it is dimmed when the level is exactly 1. A change from level 1 to level 2 leaves the lit state alone and only moves the opacity from DimGlowOpacity to 1. A change from 2 to 3 changes nothing visible at all. The level compare treats all of these as changes, so the callback rewrites the image source or brushes and calls SetLit with the value it already has.

In WinUI each of those property writes crosses into the native layer. Writing the same brush or source again is not free. SetLit on the glow handle probably drives a composition effect, and calling it again with the same value is at best wasted and at worst restarts an animation. Lamps that the game multiplexes or pulses are the ones most likely to alternate between level 1 and a higher level, frame after frame, so this is the common case on a busy cabinet.

Take a lamp whose level goes 1, 2, 1, 2 over four frames. Today the image form does three writes on each of those frames: source, opacity and glow. With the change, the first frame does all three, and each later frame does a single opacity write. For a caption tile over the same sequence, four writes per frame become one. A lamp stepping from 2 to 3 today costs three or four writes. With the change it costs none, because both the lit state and the opacity are already right.

My approach keeps the existing lastLevel early return as the cheap fast path. Behind it, each callback tracks two things: a nullable lastLit, and a lastOpacity that starts at 1. lastLit starts null so the first snapshot always writes the source, brushes and glow. That matches the current behaviour, where -1 forces the first write. lastOpacity starts at 1 because each element was just created in this method with the default opacity of 1. A first snapshot at level 0 or 2 therefore needs no opacity write, and a first snapshot at level 1 does need one.

I track the opacity I wrote rather than reading it back from the element, because reading a property is another interop call. The order of writes stays as it is in each form: source or brushes first, then opacity, then the glow. A small static LampOpacity helper next to DimGlowOpacity holds the "dim only at exactly 1" rule once instead of three times. Comparing its results with != is exact, since it only ever returns those two constants.

I considered dropping lastLevel entirely, because lit and opacity together decide everything. But the level compare is a single int test that ends most frames before any other work, and it keeps the per-form comments about level rules meaningful. Another idea is a shared wrapper type for the three lamp forms. The forms write different properties, though, and the file's style is small closures with captured locals, so I stay with that.

BuildButton's lamp callback repaints button.Background on any level change, but the background depends only on level >= 1. There I replace the level tracking with a nullable lit state. A moving level then repaints the button only when it crosses between 0 and 1. The first snapshot still paints because null never equals a bool. Its if/return line keeps the brace-less style that callback already uses.

One subtle edge is the caption tile's border. It reads the _borderLitBrush and _borderDimBrush fields at write time. Today a new brush in those fields would be picked up at the next level change. After the change it is picked up at the next lit change. I judge this acceptable: the fields are probably set once when the theme is loaded, and nothing here promises an immediate refresh. Glow handles are still told about every lit flip, so no lamp can be left glowing while drawn unlit.

A test should drive one lamp through levels 0, 1, 2, 1, 0. It should check that the source or fill and SetLit change only on the 0 to 1 and 1 to 0 steps, and that opacity goes 1, DimGlowOpacity, 1, DimGlowOpacity, 1. A second test should check that a first snapshot at level 1 dims the lamp, and that a button stays painted lit across levels 1 and 2 with a single background write.

@@ -35,6 +35,8 @@
 public sealed partial class MainWindow
 {
     private const double DimGlowOpacity = 0.5;
+    /// <summary>A lamp's opacity for a level: dimmed at exactly level 1, full otherwise.</summary>
+    private static double LampOpacity(int level) => level == 1 ? DimGlowOpacity : 1;
     private const double StickerCostFontSize = 14;
     private const double StickerPlayFontSize = 10;
     private Brush? _borderLitBrush;
@@ -381,8 +383,11 @@
             int imagePort = element.Lamp.Port;
             byte imageMask = element.Lamp.Mask;
             // Starting at -1, a value no lamp level matches, forces the first snapshot to set the
-            // image.
+            // image; the null lit state does the same for the source and glow.
             int lastLevel = -1;
+            bool? lastLit = null;
+            // The image starts at the default full opacity.
+            double lastOpacity = 1;
             _pendingUpdaters.Add(snapshot => {
                 int level = CabinetRenderHelpers.LampLevel(snapshot, imagePort, imageMask);
                 if (lastLevel == level)
@@ -391,11 +396,25 @@
                 }
                 lastLevel = level;
                 // Level 0 shows the OFF image at full opacity; level 1 shows the ON image at
-                // DimGlowOpacity; level 2 or higher shows the ON image at full opacity.
+                // DimGlowOpacity; level 2 or higher shows the ON image at full opacity. Moving
+                // between lit levels only touches the opacity.
                 bool lit = level >= 1;
-                image.Source = lit ? onImage : offImage;
-                image.Opacity = level == 1 ? DimGlowOpacity : 1;
-                glow?.SetLit(lit);
+                bool litChanged = lastLit != lit;
+                lastLit = lit;
+                if (litChanged)
+                {
+                    image.Source = lit ? onImage : offImage;
+                }
+                double opacity = LampOpacity(level);
+                if (opacity != lastOpacity)
+                {
+                    lastOpacity = opacity;
+                    image.Opacity = opacity;
+                }
+                if (litChanged)
+                {
+                    glow?.SetLit(lit);
+                }
             });
             return imageRoot;
         }
@@ -439,6 +458,8 @@
             int captionPort = element.Lamp.Port;
             byte captionMaskBits = element.Lamp.Mask;
             int lastCaptionLevel = -1;
+            bool? lastCaptionLit = null;
+            double lastCaptionOpacity = 1;
             _pendingUpdaters.Add(snapshot => {
                 int level = CabinetRenderHelpers.LampLevel(snapshot, captionPort, captionMaskBits);
                 if (lastCaptionLevel == level)
@@ -447,12 +468,26 @@
                 }
                 lastCaptionLevel = level;
                 bool lit = level >= 1;
+                bool litChanged = lastCaptionLit != lit;
+                lastCaptionLit = lit;
                 // A lit caption switches both the text brush and the edge brush; level 1 dims the
-                // whole tile, text and border together.
-                text.Foreground = lit ? onBrush : offBrush;
-                box.BorderBrush = lit ? _borderLitBrush : _borderDimBrush;
-                box.Opacity = level == 1 ? DimGlowOpacity : 1;
-                captionGlow?.SetLit(lit);
+                // whole tile, text and border together. Brushes are rewritten only when the lit
+                // state flips.
+                if (litChanged)
+                {
+                    text.Foreground = lit ? onBrush : offBrush;
+                    box.BorderBrush = lit ? _borderLitBrush : _borderDimBrush;
+                }
+                double opacity = LampOpacity(level);
+                if (opacity != lastCaptionOpacity)
+                {
+                    lastCaptionOpacity = opacity;
+                    box.Opacity = opacity;
+                }
+                if (litChanged)
+                {
+                    captionGlow?.SetLit(lit);
+                }
             });
             return rendered;
         }
@@ -470,6 +505,8 @@
         int port = element.Lamp.Port;
         byte mask = element.Lamp.Mask;
         int lastEllipseLevel = -1;
+        bool? lastEllipseLit = null;
+        double lastEllipseOpacity = 1;
         _pendingUpdaters.Add(snapshot => {
             int level = CabinetRenderHelpers.LampLevel(snapshot, port, mask);
             if (lastEllipseLevel == level)
@@ -478,11 +515,24 @@
             }
             lastEllipseLevel = level;
             bool lit = level >= 1;
+            bool litChanged = lastEllipseLit != lit;
+            lastEllipseLit = lit;
             // Same level rules as the other forms: lit from level 1, dimmed only at exactly level
-            // 1.
-            ellipse.Fill = lit ? onBrush : offBrush;
-            ellipse.Opacity = level == 1 ? DimGlowOpacity : 1;
-            ellipseGlow?.SetLit(lit);
+            // 1; only the properties that change are written.
+            if (litChanged)
+            {
+                ellipse.Fill = lit ? onBrush : offBrush;
+            }
+            double opacity = LampOpacity(level);
+            if (opacity != lastEllipseOpacity)
+            {
+                lastEllipseOpacity = opacity;
+                ellipse.Opacity = opacity;
+            }
+            if (litChanged)
+            {
+                ellipseGlow?.SetLit(lit);
+            }
         });
         return root;
     }
@@ -747,13 +797,15 @@
         {
             int port = lamp.Port;
             byte mask = lamp.Mask;
-            int lastLevel = -1;
+            // The face depends only on whether the lamp is lit, so moves between lit levels do
+            // not repaint it; null forces the first paint.
+            bool? lastLit = null;
             _pendingUpdaters?.Add(snapshot =>
             {
-                int level = CabinetRenderHelpers.LampLevel(snapshot, port, mask);
-                if (level == lastLevel) return;
-                lastLevel = level;
-                button.Background = level >= 1 ? lit : dim;
+                bool isLit = CabinetRenderHelpers.LampLevel(snapshot, port, mask) >= 1;
+                if (isLit == lastLit) return;
+                lastLit = isLit;
+                button.Background = isLit ? lit : dim;
             });
         }
         return button;
